The scene always gets exactly three shop items of each kind: three balls, three hoops and three nets. The count is fixed in the shop setup, so the shop cannot be tried with a longer or shorter list, for example to check scrolling or a kind with only one item, without editing the builder each time. Building the scene should accept a separate item count for balls, hoops and nets. The existing no-argument call must keep producing today's scene exactly. A count below one should be refused before any object is made.

Today the shop section of Build sizes `shop.balls`, `shop.hoops` and `shop.nets` as arrays of 3. A single loop then runs `i` from 0 to 2. On each pass it makes `ball(i+1)`, `hoop(i+1)` and `net(i+1)` under the inactive `assets` holder, each through `Model(Child(assets, name), name)`. Each ball also gets a `BallController` with a default texture, a fire texture and an idle rotation of `30 * i` degrees about y. The number three appears in the array sizes, in the loop bound and in the comment above the loop. Because one loop serves all three kinds, they can never differ in length either. That is the gap: a different list length, or uneven lengths across kinds, means rewriting this block.

The entry point is `public static void Build ()`, and the program calls `Scene.Build()` with no arguments. The least disruptive way to let a caller choose the counts is to give Build three optional parameters, `ballCount`, `hoopCount` and `netCount`, each defaulting to 3. The existing call still compiles and still asks for three of each. A caller who wants something else names the count it cares about. I prefer three counts over one shared count. Uneven kinds are exactly what the single loop cannot express today, and a shop tab with one item next to a tab with five is a realistic case to build.

Another route would be a settings object or a static field on `Scene`. Nothing else in this file is configured that way. Everything is wired directly inside Build, and a static field would survive between builds in a way that optional parameters do not. Plain parameters fit the file's style better.

The naming stays as it is: the kind followed by a 1-based number, so `ball1`, `ball2` and so on. The existing comment points out that names differ across kinds, so each item has its own unlocked and selected keys. That still holds for any count, because the kind prefix stays in every name. Since the `Model(Child(assets, name), name)` expression would otherwise appear three times with the `+ (i + 1)` arithmetic repeated in each, I am moving it into a small private helper, `Item(assets, kind, index)`. It sits next to `Model`, and its summary says the number is 1-based.

One detail I want to keep is the order in which children appear under `assets`. The current loop interleaves the kinds: ball1, hoop1, net1, ball2, hoop2, net2, ball3, hoop3, net3. The holder is inactive and the file's own comment says Show never prints anything under it, so the order is probably not observable there. Still, something may look items up by child index, and with the default call the scene should come out identical. So instead of three separate loops I keep one loop. It runs up to the largest of the three counts and guards each kind with `i < count`. A kind with fewer items simply stops contributing once its count is reached. With 3, 3, 3 every guard is true on every pass, and the sequence of `Child` calls is exactly today's. For the bound I use `Math.Max(ballCount, Math.Max(hoopCount, netCount))` from the standard library rather than an engine math helper. That needs a `using System;` at the top.

The arrays are sized by their own counts, so `shop.balls.Length` equals `ballCount`, and likewise for hoops and nets. ShopController.InitTab parents one item button per item, according to the comment above the tab Fill. It probably walks these arrays by their length, so the tabs should follow the new counts without any change there. That is worth confirming when the change is tried. Nothing else in Build refers to the item arrays.

The idle rotation keeps its formula, `30.0f * i`. For the first three balls it gives 0, 30 and 60, as before. Further balls continue in the same steps: 90 for ball4, 120 for ball5, and so on. I considered wrapping at 360. But 360 and 0 are the same orientation, and wrapping would add a rule that does nothing for the default case. I only extend the comment to say that further balls continue the pattern.

The textures keep their names, `"ball" + (i + 1)` and `"ball" + (i + 1) + " fire"`. For the default call they are byte for byte the same. The BallController setup moves inside the `i < ballCount` guard, because hoops and nets never had one.

Counts below one are the edge case that needs a decision. A zero-length `shop.balls` would build without complaint here. GameController.ApplyBall copies a shop ball's textures onto the ball in play, and the shop probably starts with the first item of each kind selected, so an empty kind would most likely fail later and far from the cause. A negative count would already fail in the array allocation, with an exception that says nothing about which parameter was wrong.

So Build checks all three counts first, before even the `assets` holder is created. A bad call then leaves no half-built scene behind. The check lives in a small `Count(count, name)` helper that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message saying the shop needs at least one item of each kind. I place it before Fill with its own summary, in keeping with the other private helpers. Checking before anything is created matters, because every `new GameObject` presumably registers itself in the scene immediately.

Two examples make the behaviour concrete. With `Scene.Build()` the counts are 3, 3 and 3, and the loop bound is 3. The assets holder receives ball1, hoop1, net1, ball2, hoop2, net2, ball3, hoop3 and net3 in that order, with ball rotations 0, 30 and 60. This is the same as the present lines produce.

With `Scene.Build(5, 2, 3)` the bound is 5. The holder receives ball1, hoop1, net1, ball2, hoop2, net2, ball3, net3, ball4 and ball5. `shop.balls` has five entries with rotations 0, 30, 60, 90 and 120, `shop.hoops` has two and `shop.nets` has three. With `Scene.Build(0)` the call throws ArgumentOutOfRangeException for `ballCount` with actual value 0, and no GameObject exists afterwards. Today that call would not even compile, so no existing caller is affected.

Build's summary gains a sentence saying the shop gets the requested counts, three of each by default, and that each must be at least one. The comment above the item loop is rewritten so it no longer says three items per kind. It now explains the naming and the interleaved creation order. Other comments in the region, such as the one about InitTab parenting one button per item, stay true as written.

A test should pin down four things. The default call must produce arrays of length 3 whose elements are named ball1 to ball3, hoop1 to hoop3 and net1 to net3, with unchanged child order under `assets`. Uneven counts must produce arrays of the matching lengths, with correctly numbered names and the continued rotation steps. Each of the three parameters must throw for 0 and for a negative value, with its own parameter name. And a throwing call must create no objects at all. It would also be worth building with a large ball count and checking that the shop tab gets one button per ball, since that exercises the assumption about InitTab.

@@ -1,6 +1,7 @@
 // The host's part of the scene: builds the objects that the game's Unity scene holds, with the
 // components and Inspector values that the code looks up. Engine scenes are not written here, and
 // every mesh, material, texture, sprite and clip is a blank placeholder.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,8 +12,16 @@
     /// Wires every controller's fields by hand: GameController gets its sound, player, ball and UI
     /// references here, and UIController's fields are filled canvas by canvas before the closing
     /// loop reads the badges through them.
-    /// </summary>
-    public static void Build () {
+    /// The shop gets ballCount balls, hoopCount hoops and netCount nets, three of each unless the
+    /// caller asks for other counts; every count must be at least one.
+    /// </summary>
+    public static void Build (int ballCount = 3, int hoopCount = 3, int netCount = 3) {
+        // The counts are checked before any object is made, so a bad call leaves no half-built
+        // scene behind.
+        Count(ballCount, "ballCount");
+        Count(hoopCount, "hoopCount");
+        Count(netCount, "netCount");
+
         // Prefabs and shop models live under an inactive holder, as assets outside the scene do.
         GameObject assets = new GameObject("assets");
         // Show returns at any inactive object, so nothing under this holder is ever printed.
@@ -90,23 +99,31 @@
         // The children are made in the order lock, then selected, which are the child 0 and child
         // 1 that ShopController.RefreshTab toggles.
         shop.itemButtonPrefab = Button(assets, "itemButton", "lock", "selected");
-        shop.balls = new GameObject[3];
-        shop.hoops = new GameObject[3];
-        shop.nets = new GameObject[3];
-        // Three items per kind, named ball1 to ball3, hoop1 to hoop3 and net1 to net3; the names
-        // differ across kinds, so each item has its own unlocked and selected keys.
-        for (int i = 0; i < 3; i++) {
-            shop.balls[i] = Model(Child(assets, "ball" + (i + 1)), "ball" + (i + 1));
-            // GameController.ApplyBall copies this BallController's textures and idle rotation
-            // onto the ball in play.
-            BallController item = shop.balls[i].AddComponent<BallController>();
-            item.defaultTex = new Texture2D(1, 1) { name = "ball" + (i + 1) };
-            item.fireTex = new Texture2D(1, 1) { name = "ball" + (i + 1) + " fire" };
-            // The idle rotation steps by 30 degrees about y: 0, 30 and 60 for ball1, ball2 and
-            // ball3.
-            item.idleRotation = new Vector3(0.0f, 30.0f * i, 0.0f);
-            shop.hoops[i] = Model(Child(assets, "hoop" + (i + 1)), "hoop" + (i + 1));
-            shop.nets[i] = Model(Child(assets, "net" + (i + 1)), "net" + (i + 1));
+        shop.balls = new GameObject[ballCount];
+        shop.hoops = new GameObject[hoopCount];
+        shop.nets = new GameObject[netCount];
+        // Each kind has its own number of items, named ball1, ball2 and on, hoop1 and on, and net1
+        // and on; the names differ across kinds, so each item has its own unlocked and selected keys.
+        // The items are made in turns, ball1, hoop1, net1, then ball2 and so on, and a kind drops
+        // out once its count is reached, so the default three of each keep their order under assets.
+        for (int i = 0; i < Math.Max(ballCount, Math.Max(hoopCount, netCount)); i++) {
+            if (i < ballCount) {
+                shop.balls[i] = Item(assets, "ball", i);
+                // GameController.ApplyBall copies this BallController's textures and idle rotation
+                // onto the ball in play.
+                BallController item = shop.balls[i].AddComponent<BallController>();
+                item.defaultTex = new Texture2D(1, 1) { name = "ball" + (i + 1) };
+                item.fireTex = new Texture2D(1, 1) { name = "ball" + (i + 1) + " fire" };
+                // The idle rotation steps by 30 degrees about y: 0, 30 and 60 for ball1, ball2 and
+                // ball3, and on in the same steps for any further balls.
+                item.idleRotation = new Vector3(0.0f, 30.0f * i, 0.0f);
+            }
+            if (i < hoopCount) {
+                shop.hoops[i] = Item(assets, "hoop", i);
+            }
+            if (i < netCount) {
+                shop.nets[i] = Item(assets, "net", i);
+            }
         }
 
         ui.info = Canvas("info");
@@ -142,6 +159,15 @@
             ui.shopBallsTabAttention, ui.shopHoopsTabAttention, ui.shopNetsTabAttention }) {
             badge.AddComponent<AttentionSignController>();
             badge.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a shop item count below one, naming the Build parameter it came from.
+    /// </summary>
+    private static void Count (int count, string name) {
+        if (count < 1) {
+            throw new ArgumentOutOfRangeException(name, count, "The shop needs at least one item of each kind.");
         }
     }
 
@@ -202,6 +228,14 @@
     }
 
     /// <summary>
+    /// A shop item model under the assets holder, named after its kind and its 1-based number,
+    /// such as ball1 for kind ball and index 0, with a material and mesh of the same name.
+    /// </summary>
+    private static GameObject Item (GameObject assets, string kind, int index) {
+        return Model(Child(assets, kind + (index + 1)), kind + (index + 1));
+    }
+
+    /// <summary>
     /// The plain Collider added here is what Host.Ball passes to the ball as the contact.
     /// </summary>
     private static void Contact (GameObject obj, string tag) {
